The code that turns a PRSI subclass string into a PrsiType is harder to read than the rule it holds. Classes A, J and M each make one two-way choice, yet they spread it over nested or braced branches in two different styles, repeating the assignment every time. Make those three choices short and uniform so the mapping can be checked at a glance. Every input must give the same PrsiType as today.

The mapping from class letter to PrsiType is mostly a flat list: K sets OfficeHolder and breaks, B sets PublicSectorClassB and breaks. Three letters need a second question. Class A looks at prsiSubClass, while J and M ask an age question at Constants.StartOfPayrollCalendar. Each has exactly two outcomes, but A uses a whole nested switch with its own default and breaks, and J and M use fully braced if/else blocks. The assignment to PrsiType is therefore written six times for three decisions, and the two result names, which are what a reader wants to compare, sit several lines apart.

I want each of the three cases to be a single assignment whose right-hand side is a conditional expression: the question on the first line, then the two results beneath it. Each case then sets PrsiType in one statement, as K and B already do. I considered a lookup table from letter to type, but J and M depend on the employee's age, so the table would need delegates or leave those letters outside it, and that is more machinery than the problem deserves. Moving the three choices into helper methods would shorten the switch but send the reader elsewhere for the very rule being checked. The outer switch on prsiClass is fine and stays.

The class A condition needs the most care, because the nested switch stacks '8' and '9' on one result and sends everything else to the default. The equivalent test is prsiSubClass equal to '8' or equal to '9', with Employee as the other result. For "A9" the present lines reach the stacked labels and set CommunityEmploymentParticipant; the new condition is true and picks the same value. For "A1" the present lines fall to the default and set Employee; the new condition is false and also gives Employee. A blank subclass matches neither digit, so it ends at Employee both ways.

For J and M the conditions move over unchanged, with the true and false results in the same order. A class J employee for whom IsAtStatePensionAge returns false gets EmployeeInSubsidiaryEmployment before and after. A class M employee for whom IsAtTaxPayerAge returns true gets EmployeeWithOccupationalPension, and otherwise EmployerUnder16. The age method is still called once, only for its own class, and PrsiType is still assigned exactly once per case, so anything that reacts to the assignment should see the same thing. The comments above J and M describe the split rather than the syntax, so they remain true.

Importers set PrsiSubClassName from a literal "S" and from a PRSI_CODE column, so nothing they pass may change meaning. A test should pin "A8" and "A9" to CommunityEmploymentParticipant, and "A1" and a bare "A" to Employee. It should also cover J and M with one employee on each side of the relevant age, since swapped results there are the likeliest slip in this kind of rewrite. How the age methods treat a missing birth date still has to be checked when choosing that test data, but the rewrite does not affect it.

@@ -154,42 +154,25 @@
 				switch (prsiClass)
 				{
 					case 'A':
-						switch (prsiSubClass)
-						{
-							case '8':
-							case '9':
-								PrsiType = PrsiType.CommunityEmploymentParticipant;
-								break;
-							default:
-								PrsiType = PrsiType.Employee;
-								break;
-						}
+						PrsiType = prsiSubClass == '8' || prsiSubClass == '9'
+							? PrsiType.CommunityEmploymentParticipant
+							: PrsiType.Employee;
 						break;
 					case 'J':
 						// Class J is split by whether the employee has reached state pension age
 						// at the start of the payroll calendar.
-						if (IsAtStatePensionAge(Constants.StartOfPayrollCalendar))
-						{
-							PrsiType = PrsiType.EmployeeAtStatePensionAge;
-						}
-						else
-						{
-							PrsiType = PrsiType.EmployeeInSubsidiaryEmployment;
-						}
+						PrsiType = IsAtStatePensionAge(Constants.StartOfPayrollCalendar)
+							? PrsiType.EmployeeAtStatePensionAge
+							: PrsiType.EmployeeInSubsidiaryEmployment;
 						break;
 					case 'K':
 						PrsiType = PrsiType.OfficeHolder;
 						break;
 					case 'M':
 						// Class M is split by IsAtTaxPayerAge at the same calendar start date.
-						if (IsAtTaxPayerAge(Constants.StartOfPayrollCalendar))
-						{
-							PrsiType = PrsiType.EmployeeWithOccupationalPension;
-						}
-						else
-						{
-							PrsiType = PrsiType.EmployerUnder16;
-						}
+						PrsiType = IsAtTaxPayerAge(Constants.StartOfPayrollCalendar)
+							? PrsiType.EmployeeWithOccupationalPension
+							: PrsiType.EmployerUnder16;
 						break;
 					case 'B':
 						PrsiType = PrsiType.PublicSectorClassB;
